The region domain can only be read as a whole list. Every place that gets a region code from a guide and needs its description, or needs to know whether the code is valid, must scan that list itself. That invites mistakes the class's own comments warn about: prefix matching that confuses "PA" with "PD" or "RM" with "RMD", stray whitespace, lower-case input, or reading the list before it has been filled. The domain should offer lookup of a region by its exact code, plus validation of a code. These must be safe to call first thing in a process.

Right now the class offers one entry point, GetLista. It builds a Regiao the first time it is called, which fills the inherited Lista with 61 code and description pairs, and then returns that list. Anything else a caller wants has to be done on the returned list by hand. That includes turning a code read from a TISS message into its Portuguese description, or checking that a code belongs to the domain at all.

The file already spells out the traps in that hand-written search. The header says Lista is empty until GetLista has run at least once, so code that touches Lista directly can see nothing. The comment above the soft-tissue sites says a lookup must match the full string and not a prefix, because PA, PD and PM share a first letter. The closing comment says the codes run from two to four characters, so no fixed width can be assumed. Each of these warnings describes a mistake that is easy to make and that the class could simply prevent by doing the lookup itself.

I want the domain to answer three questions directly. What entry has this code, what is its description, and is this a valid region code. A fourth, small helper returns just the codes. That is useful for validation messages or for filling a combo box without carrying the descriptions along. All of these stay static, next to GetLista, because the class is used as a static domain and callers never hold an instance.

The key decision is that every new method goes through GetLista rather than reading Lista. That way the first-call problem described in the header cannot happen. A process whose very first touch of the domain is a code lookup still triggers construction and finds the full list. I will extend the header to say so, since it currently only tells readers to prefer GetLista for reading the list.

For matching, I trim the input and compare with string.Equals using StringComparison.OrdinalIgnoreCase against the whole Codigo. Trimming covers values padded or wrapped in whitespace by whoever produced them. Case-insensitivity is safe here because every code in the constructor is made of upper-case letters and digits, so folding case cannot make two entries collide. Ordinal comparison keeps the result independent of the current culture, which matters in a Portuguese-language system where culture-aware comparison could surprise. What the match never does is a prefix or contains test. That is exactly the behaviour the PA/PD/PM comment asks for.

I considered using List.Find with a predicate, which needs nothing new. I prefer System.Linq's FirstOrDefault and Select because the codes helper needs a projection anyway, and using one idiom for both reads better. That means adding using System.Linq, and using System for StringComparison. Both are standard library, so the file stays within what it may reference.

A blank or null argument returns null from the entry lookup, and therefore null from the description lookup and false from the validity check. That is simply the answer to "which region has this code" when there is no code. It is not an exception case, since an optional region field is normal in a guide. I keep the description method as a thin wrapper that returns null when the entry is missing, so callers can tell an unknown code from an empty description.

Some concrete values make the behaviour clear. Asking for "PA" returns the entry whose Descricao is "Palato". Asking for "pa" or " PA " returns the same entry. Asking for "P" returns null rather than the first palate code, and "PAL" also returns null. Asking for "RM" returns "Região retromolar" and not "Região dos molares lado direito". The code "RMD" returns the latter. Asking for " RPSD " gives "Região dos pré-molares superiores direito". Today none of these calls exist, and a caller who reached for StartsWith on the list would get PA for "P" and might get RM for "RMD" depending on how the test was written.

Uniqueness is what makes FirstOrDefault correct, and the closing comment already states that every Codigo is distinct. I extend it to say the codes stay distinct when case is ignored, because the lookup now relies on that. It also serves as a warning for whoever adds the next entry. I also touch the palate comment so it points out that the lookup already enforces whole-string matching, rather than leaving it as advice for callers to follow.

Nothing about GetLista changes. It still builds the instance once, returns the same list object and never appends twice, so existing callers see the same 61 entries in the same order. The constructor's entries are untouched, and the sextant and tooth-group comments remain true. The enum values TipoDenteRegiao.Regiao and sTipoDenteRegiao.Regiao used by the recurso glosa converters are unrelated members elsewhere and keep compiling. The new helpers are additions only. There is a small chance DominioBase already declares a static method with one of these names, which would now be hidden. That still needs checking, but it would be a warning, not a break.

A test should pin down several things. The first call to the entry lookup in a fresh process finds the entry, proving the GetLista route fills the list. Calling GetLista afterwards still yields exactly 61 items, proving the lookup did not double-fill it. "pa", " PA " and "PA" all resolve to Palato. "P", "PAL", an empty string, whitespace and null resolve to nothing. "RM" and "RMD" resolve to different descriptions. Finally, the codes helper returns 61 strings in constructor order, starting with "AI" and ending with "RSL".

Thread safety of the lazy construction is out of scope here. GetLista has the same unsynchronised null check today, and I am not changing that. The lookups inherit whatever guarantees it has.

@@ -4,9 +4,13 @@
  * _instance is null. The constructor is what appends every entry to the inherited Lista, so the
  * list is filled on the first call, and later calls return it without adding more. Read the list
  * through GetLista rather than through Lista directly, because the constructor has not run before
- * the first GetLista call.
+ * the first GetLista call. The lookups by code (GetPorCodigo, GetDescricao, CodigoValido and
+ * GetCodigos) all go through GetLista as well, so they find the full list even when they are the
+ * first thing a process calls on this domain.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 namespace FENTETIA.Fendarix.TISS_4_03_00.Dominios
 {
@@ -27,6 +31,51 @@
             // appended again.
             if (_instance == null) _instance = new Regiao();
             return Lista;
+        }
+
+        /// <summary>
+        /// Retorna o item do domínio correspondente ao código informado
+        /// </summary>
+        /// <param name="codigo">Código da região, por exemplo "PA" ou "RPSD"</param>
+        /// <returns>O item encontrado ou null quando o código não pertence ao domínio</returns>
+        public static Dominio GetPorCodigo(string codigo)
+        {
+            // Blank input never matches. Surrounding whitespace is ignored and the comparison is
+            // ordinal and case-insensitive, but always against the whole code, so "P" or "PAL"
+            // do not resolve to "PA", and "RM" does not resolve to "RMD".
+            if (string.IsNullOrWhiteSpace(codigo)) return null;
+            string procurado = codigo.Trim();
+            return GetLista().FirstOrDefault(d => string.Equals(d.Codigo, procurado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Retorna a descrição da região correspondente ao código informado
+        /// </summary>
+        /// <param name="codigo">Código da região</param>
+        /// <returns>A descrição ou null quando o código não pertence ao domínio</returns>
+        public static string GetDescricao(string codigo)
+        {
+            Dominio item = GetPorCodigo(codigo);
+            return item == null ? null : item.Descricao;
+        }
+
+        /// <summary>
+        /// Indica se o código informado pertence ao domínio de regiões
+        /// </summary>
+        /// <param name="codigo">Código da região</param>
+        /// <returns>true quando o código existe no domínio</returns>
+        public static bool CodigoValido(string codigo)
+        {
+            return GetPorCodigo(codigo) != null;
+        }
+
+        /// <summary>
+        /// Retorna apenas os códigos do domínio, na mesma ordem da lista
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetCodigos()
+        {
+            return GetLista().Select(d => d.Codigo).ToList();
         }
 
         /// <summary>
@@ -52,7 +101,8 @@
             Lista.Add(new Dominio { Codigo = "S6", Descricao = "Sextante inferior posterior direito" });
             // Soft-tissue and anatomical sites follow, mostly with two-letter codes. PA covers the
             // palate as a whole, while PD and PM split it into hard and soft, so a lookup by code
-            // must match the full string and not a prefix.
+            // must match the full string and not a prefix. GetPorCodigo already compares whole
+            // codes, so callers should use it instead of searching the list themselves.
             Lista.Add(new Dominio { Codigo = "LG", Descricao = "Língua" });
             Lista.Add(new Dominio { Codigo = "CL", Descricao = "Comissura labial" });
             Lista.Add(new Dominio { Codigo = "AB", Descricao = "Assoalho de boca" });
@@ -103,8 +153,9 @@
             Lista.Add(new Dominio { Codigo = "RL", Descricao = "Região lingual" });
             Lista.Add(new Dominio { Codigo = "RP", Descricao = "Região palatina" });
             Lista.Add(new Dominio { Codigo = "RV", Descricao = "Região vestibular" });
-            // Every Codigo added here is distinct, and the codes range from two to four
-            // characters, so comparisons by code cannot assume a fixed width.
+            // Every Codigo added here is distinct, even when case is ignored, and the codes range
+            // from two to four characters, so comparisons by code cannot assume a fixed width.
+            // GetPorCodigo relies on this uniqueness to return the first match, so keep it so.
             Lista.Add(new Dominio { Codigo = "RSMD", Descricao = "Região Sub-Mandibular Direita" });
             Lista.Add(new Dominio { Codigo = "RSME", Descricao = "Região Sub-Mandibular Esquerda" });
             Lista.Add(new Dominio { Codigo = "RSL", Descricao = "Região Sub-Lingual" });
